The rifle always reloads by itself: as soon as a shot has resolved and any ammo is left, the reload animation and sound start on their own. Some players want to choose when to reload, so they can hold an empty rifle and reload on a key of their own. Add an option that leaves the reload to the player and can be set per rifle in the inspector. The current automatic behaviour must stay the default. While a manual reload is pending, clicking fire should give the dry click, and a short hint under the crosshair should show which key reloads. Other scripts should also be able to start a reload.

Today the reload is driven entirely from Update. Every frame it checks `!mIsLoaded && !loadingRifle && currentRifleAmmo > 0` and, when that holds, starts the ReloadWeapon coroutine. That coroutine sets loadingRifle at once, which stops a second start on later frames. The shot itself clears mIsLoaded in ShootSoundEvent after mShootAnimationTime. So the cycle is fixed: fire, wait for the shot to resolve, reload at once if any ammo remains. Nothing in the class lets the player or another script decide when that reload happens.

The fix is to keep the same readiness condition and put a choice in front of it. I add a public `autoReload` flag that defaults to true, plus a public `reloadKey` of type KeyCode that defaults to KeyCode.R. Both sit next to the other tuning fields, so a designer sets them in the inspector. When autoReload is true, Update behaves exactly as now. When it is false, Update only asks for a reload on the frame the key goes down, and only while `mPlayer.ControlsDisabled` is false and `mWeapon.ChangingWeapon` is false. Those are the same two guards the Fire1 branch already uses. mPlayer is the Player component that Start fetches from the same object Fire1 reads through mPlayerGO, so both branches test the same flag.

I read the key with Input.GetKeyDown and a KeyCode rather than Input.GetButtonDown with a new virtual button name. A button name has to exist in the project's input settings, and an undefined name makes GetButtonDown throw every frame. A KeyCode field works without touching project settings and can still be changed per rifle.

I pull the readiness test into a private CanReload method. I also add a public RequestReload method that starts ReloadWeapon only when CanReload holds and returns whether it did. Update then calls RequestReload in both modes: every frame when autoReload is true, and on the key press otherwise. The auto path keeps its exact condition, and the manual path cannot start a second coroutine while one is running, because CanReload still checks loadingRifle. RequestReload is also the entry point other scripts can use, for example a pickup that wants to load at once or a button in a touch UI. It deliberately does not look at ChangingWeapon or ControlsDisabled. Those are input concerns and stay in Update, and a script calling it is making its own decision. The return value lets such a caller know whether anything happened.

Firing needs one more branch. In PrimaryFire, a click past the cooldown shoots if the rifle is loaded and has ammo, or plays shootNoAmmo if currentRifleAmmo is zero or below. If neither holds, which today means a reload is running or about to start, nothing audible happens. With manual reload the rifle can now sit empty with ammo left for as long as the player likes, and a silent click there feels broken. I add a third branch: when autoReload is false, mIsLoaded is false and loadingRifle is false, play the same shootNoAmmo clip. Clicks made during a running reload stay silent, as they are now. In auto mode this branch can never be taken, so auto behaviour does not change. mPreviousShot is still set after the whole if-chain, so a dry click restarts the cooldown just as the comment above it already says.

Take an example with currentRifleAmmo at 3, after a shot has resolved, so mIsLoaded is false and loadingRifle is false. Under the present lines, Update starts ReloadWeapon on the next frame, and a click right after that, past the cooldown, does nothing audible because mIsLoaded is false. Under the new lines with autoReload left at true, the result is identical. With autoReload set to false, Update starts nothing. A click past the cooldown plays shootNoAmmo and sets mPreviousShot. Pressing R then calls RequestReload, which sees CanReload true and starts the coroutine. Pressing R again during the reload returns false from RequestReload because loadingRifle is true.

A second example is currentRifleAmmo at 0 with autoReload false. CanReload is false, so the key does nothing and no hint appears. A click falls into the existing `currentRifleAmmo <= 0` branch and plays the dry click, as before.

For feedback I add a `showReloadHint` flag, default true. In OnGUI, after the crosshair is drawn, a label is drawn centred a little below the screen centre while the hint is enabled, autoReload is false and CanReload is true. Its text is built from the key, so with the default it reads "Press R to reload". The hint is independent of crosshairTexture, so it still appears if no crosshair is assigned. It vanishes on its own once the reload starts, because loadingRifle turns true, and it never shows in auto mode.

One consequence to note: Start sets mIsLoaded to false, so in manual mode the rifle begins unloaded. Once it has ammo, the player must press the key before the first shot, and the hint says so. That matches the intent of manual reload, so I leave Start alone. Picking up ammo through PickupRifleAmmo also does not reload by itself in manual mode; a pickup script that wants that can call RequestReload.

Compatibility looks safe. No existing public member changes name or signature. The scene setup code assigns audio sources, clips, ammo counts and objects but none of the new fields, so it gets autoReload true and keeps today's behaviour. Serialized rifles that predate the fields should probably pick up the initializer values, so true, R and true, when they are loaded. WeaponSelect reads loadingRifle and calls ShowRifle and WeaponSelected, all unchanged. It refuses to switch while loadingRifle or isShooting is set, and that still holds, since a manual reload goes through the same coroutine and sets the same flag.

The comment above the reload block in Update currently says the reload starts by itself, which is only true in auto mode now. I rewrite it to describe both modes and to keep the point that loadingRifle blocks a second coroutine.

Tests should pin down the pieces that do not need input. With currentRifleAmmo set to 0, RequestReload returns false. With ammo above zero and the rifle unloaded and not loading, it returns true and loadingRifle becomes true, and a second call then returns false. With autoReload false, a frame without the key must not start a reload. The dry-click branch is harder to assert without audio hooks. At least the fact that mPreviousShot advances on such a click could be checked through the cooldown, since a second click right after it should again do nothing.

@@ -25,6 +25,14 @@
 	
 	// Environment variables for rifle weapon
 	public float shootingDistance;
+	
+	// Reload variables
+	// When true the rifle reloads by itself after every shot as long as ammo
+	//  remains. When false the player has to press reloadKey to reload.
+	public bool autoReload = true;
+	public KeyCode reloadKey = KeyCode.R;
+	// Shows a short hint below the crosshair while a manual reload is pending.
+	public bool showReloadHint = true;
 	
 	// Shooting variables
 	public float maxShootingDirectionError;
@@ -83,10 +91,12 @@
 		if(Input.GetButtonDown("Fire1") && !mPlayerGO.GetComponent<Player>().ControlsDisabled && !mWeapon.ChangingWeapon) {
 			PrimaryFire();
 		}
-		// Reload starts by itself whenever the rifle is unloaded and ammo remains. loadingRifle
-		// stops a second coroutine from starting on the following frames.
-		if(!mIsLoaded && !loadingRifle && currentRifleAmmo > 0) {
-			StartCoroutine(ReloadWeapon());
+		// With autoReload the reload starts by itself whenever the rifle is unloaded and ammo
+		// remains. Otherwise it starts only when reloadKey is pressed while controls are enabled
+		// and no weapon change is running. In both cases loadingRifle stops a second coroutine
+		// from starting on the following frames.
+		if(autoReload || (Input.GetKeyDown(reloadKey) && !mPlayer.ControlsDisabled && !mWeapon.ChangingWeapon)) {
+			RequestReload();
 		}
 	}
 	
@@ -136,6 +146,10 @@
 				StartCoroutine(ShootSoundEvent(hit));
 			} else if(currentRifleAmmo <= 0) {
 				noAmmoAudioSource.PlayOneShot(shootNoAmmo);
+			} else if(!autoReload && !mIsLoaded && !loadingRifle) {
+				// With manual reload the rifle stays empty until the reload key is pressed,
+				//  so a click gives the same dry sound as an empty ammo stock.
+				noAmmoAudioSource.PlayOneShot(shootNoAmmo);
 			}
 			// The cooldown restarts on every click past it, including dry clicks and clicks made
 			// while still reloading.
@@ -208,6 +222,26 @@
 	public bool IsRifleAmmoFull() {
 		return currentRifleAmmo >= maxRifleAmmo;
 	}
+	
+	/// <summary>
+	/// Starts a reload if the rifle is unloaded, not already reloading
+	/// and there is ammo left in the stock.
+	/// </summary>
+	/// <returns>
+	/// True if a reload was started, false otherwise.
+	/// A <see cref="System.Boolean"/>
+	/// </returns>
+	public bool RequestReload() {
+		if(!CanReload()) {
+			return false;
+		}
+		StartCoroutine(ReloadWeapon());
+		return true;
+	}
+	
+	private bool CanReload() {
+		return !mIsLoaded && !loadingRifle && currentRifleAmmo > 0;
+	}
 
 	private IEnumerator ReloadWeapon() {
 		reloadBullet.SetActiveRecursively(true);
@@ -231,5 +265,13 @@
 				(Screen.height - crosshairTexture.height) / 2, crosshairTexture.width, crosshairTexture.height);
 			GUI.DrawTexture(position, crosshairTexture);
 		}
+		
+		// Tell the player how to reload while a manual reload is pending.
+		if(showReloadHint && !autoReload && CanReload())
+		{
+			string hint = "Press " + reloadKey + " to reload";
+			Rect hintPosition = new Rect((Screen.width - 200) / 2, Screen.height / 2 + 20, 200, 20);
+			GUI.Label(hintPosition, hint);
+		}
 	}
 }
